The branding values (product name, version numbers and domain name) all come from the file version resource, looked up through the library's file path on disk. When the library is loaded without a file, for example from a byte array or bundled into a single-file app, that path is empty and the lookup throws. Every branding getter then fails, including the window titles and the version checks. In that case the values should come from the product and version information built into the assembly itself. When a file is present, the results must stay exactly as they are today.

Everything in this class funnels through GetFileVersionInfo. It calls Assembly.GetExecutingAssembly, takes its Location and hands that to FileVersionInfo.GetVersionInfo. ProductName reads ProductName from the result. The major and minor getters read ProductMajorPart and ProductMinorPart. GetTextSoftwareVersion and DomainName are built on top of those. So the class rests entirely on the library having a path on disk.

Location is not guaranteed to be a path. For an assembly loaded from a byte array, or one bundled into a single-file application, it is an empty string. GetVersionInfo does not return an empty info object for an empty path; it throws an ArgumentException. That escapes from whichever getter runs first, and since nothing was cached, it escapes again on every later call. The program reads these values in field initializers of its forms, in window titles, in the activation messages and in the update checks that convert the major version with Convert.ToInt32. So one unreadable path takes down all of them. The problem is plain from the two lines inside GetFileVersionInfo: nothing checks Location before it is used.

The information is not really missing in that situation. FileVersionInfo is largely a view of attributes the compiler stamps into the assembly: AssemblyProductAttribute feeds the product name, and the product version comes from AssemblyInformationalVersionAttribute or, failing that, AssemblyFileVersionAttribute. Those attributes travel with the assembly however it was loaded. Reading them when there is no file gives the same answers in the usual case without needing a path.

I could switch the class entirely to attributes. That would risk changing today's results, though, in the cases where the file's version resource and the attributes disagree. The existing test pins "6" and "6.8.0" from the file. The safer shape keeps the file lookup exactly as it is whenever Location is non-empty and uses the attributes only when it is empty. GetFileVersionInfo therefore returns null for an empty Location instead of calling GetVersionInfo. ProductName and the major and minor getters each check for null and take their value from one of two small private helpers. GetTextSoftwareVersion and DomainName need no change, because they only consume those three getters.

FileVersionInfo has no public constructor, so I cannot build a substitute instance. That is why the getters branch rather than the helper faking an object. It also means _fileVersionInfo stays null in the fallback case, so the comment on that field, which says every getter reads the same instance after the first run, has to be corrected. The header comment, which calls GetFileVersionInfo the shared source for the three getters, needs a sentence about the fallback too.

The product name helper reads AssemblyProductAttribute through the generic GetCustomAttribute extension from System.Reflection, which the file already imports. It returns null when the attribute is absent. A null or empty name behaves like an empty name in the version resource does today: the field stays empty and the lookup repeats. DomainName then falls to the else branch and caches "main-edition.example", exactly as for any non-matching name now.

The version helper needs more care. Informational versions often carry a suffix such as "6.8.0+abc123" or "6.8.0-beta", which Version.TryParse rejects, so I cut the text at the first '+' or '-' before parsing. If that still fails, I try the file version attribute. If both are absent, I use GetName().Version, with 0.0 as a last resort, so the major and minor getters always produce digits and Convert.ToInt32 in the update code keeps working. Version and its TryParse live in System, which is the one import I have to add.

Locking stays as it is. Returning null from inside the lock in GetFileVersionInfo simply releases it. Because the fallback major and minor strings are never empty, they cache after the first call just like the file-based ones. Only an empty product name repeats its lookup, which the existing comment in ProductName already describes.

Two examples. First, the library sits on disk with product version 6.8 and product name "ExpedienteLite". Location is non-empty, GetVersionInfo runs as today, and the results are "6", "8", "6.8.0", "ExpedienteLite" and "secondary-edition.example", the same as now. Second, the library is loaded without a path and carries informational version "6.8.0+abc" and product "ExpedienteLite". Today the first call to ProductName throws an ArgumentException. With the fallback, the suffix is cut to "6.8.0", which parses, and the getters return "6", "8", "6.8.0", "ExpedienteLite" and "secondary-edition.example".

The existing tests cover the file-based path and must keep passing unchanged. A useful addition would exercise the version helper's parsing on strings such as "6.8.0+abc", "7.2-beta" and an unparsable value, to pin the suffix cut and the fallback order. Since the helper is private, that probably means testing it through an assembly loaded from bytes, which still has to be checked for feasibility in the test project.

@@ -4,9 +4,12 @@
  * value lives in a static field filled on first use: its getter checks whether the field is null
  * or empty, and if so takes that value's own lock object and computes it, so later calls return
  * the cached string. GetFileVersionInfo is the shared source for ProductName and the major and
- * minor getters. GetTextSoftwareVersion builds on those two getters, and DomainName builds on
- * ProductName. No cached value is ever cleared.
+ * minor getters. When the assembly has no file location (loaded from bytes or bundled into a
+ * single-file app), GetFileVersionInfo returns null and those getters read the assembly's product
+ * and version attributes instead. GetTextSoftwareVersion builds on those two getters, and
+ * DomainName builds on ProductName. No cached value is ever cleared.
  */
+using System;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// Null until GetFileVersionInfo first runs; after that, every getter reads the same
-        /// instance.
+        /// instance. It stays null when the assembly has no file location.
         /// </summary>
         private static FileVersionInfo _fileVersionInfo;
 
@@ -63,7 +66,9 @@
                     lock (_batonProductName)
                     {
                         var fileVersionInfo = GetFileVersionInfo();
-                        _productName = fileVersionInfo.ProductName;
+                        _productName = fileVersionInfo != null
+                            ? fileVersionInfo.ProductName
+                            : GetAttributeProductName();
                     }
                 }
                 return _productName;
@@ -109,7 +114,9 @@
                 {
                     // ProductMajorPart is an int, so the cached text is its decimal form; a value
                     // of 0 gives "0", which is non-empty and stays cached.
-                    _softwareMajorVersion = fileVersionInfo.ProductMajorPart.ToString();
+                    _softwareMajorVersion = fileVersionInfo != null
+                        ? fileVersionInfo.ProductMajorPart.ToString()
+                        : GetAttributeProductVersion().Major.ToString();
                 }
             }
 
@@ -128,7 +135,9 @@
                 {
                     // As with the major part, only the second number of the product version is
                     // kept.
-                    _softwareMinorVersion = fileVersionInfo.ProductMinorPart.ToString();
+                    _softwareMinorVersion = fileVersionInfo != null
+                        ? fileVersionInfo.ProductMinorPart.ToString()
+                        : GetAttributeProductVersion().Minor.ToString();
                 }
             }
 
@@ -144,11 +153,54 @@
                     // GetExecutingAssembly returns the assembly holding this class, so the version
                     // comes from this library's file, not from the application that loads it.
                     var currentAssembly = Assembly.GetExecutingAssembly();
+                    // Location is empty when the assembly was loaded from bytes or bundled into a
+                    // single-file app; GetVersionInfo would throw on it, so null is returned and
+                    // the callers read the assembly's attributes instead.
+                    if (string.IsNullOrEmpty(currentAssembly.Location))
+                    {
+                        return null;
+                    }
                     _fileVersionInfo = FileVersionInfo.GetVersionInfo(currentAssembly.Location);
                 }
             }
 
             return _fileVersionInfo;
+        }
+
+        private static string GetAttributeProductName()
+        {
+            var attribute = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyProductAttribute>();
+            return attribute == null ? null : attribute.Product;
+        }
+
+        private static Version GetAttributeProductVersion()
+        {
+            var currentAssembly = Assembly.GetExecutingAssembly();
+            Version version;
+
+            var informational = currentAssembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
+            if (informational != null && !string.IsNullOrEmpty(informational.InformationalVersion))
+            {
+                // Drops suffixes such as "+abc123" or "-beta" so that "6.8.0+abc123" parses as 6.8.0.
+                var text = informational.InformationalVersion;
+                var cut = text.IndexOfAny(new[] { '+', '-' });
+                if (cut >= 0)
+                {
+                    text = text.Substring(0, cut);
+                }
+                if (Version.TryParse(text, out version))
+                {
+                    return version;
+                }
+            }
+
+            var fileVersion = currentAssembly.GetCustomAttribute<AssemblyFileVersionAttribute>();
+            if (fileVersion != null && Version.TryParse(fileVersion.Version, out version))
+            {
+                return version;
+            }
+
+            return currentAssembly.GetName().Version ?? new Version(0, 0);
         }
 
         /// <summary>
